Friend-follow links queue up so the oldest is handled first, but links saved from an earlier session are pulled in only when the list is first read. A link added before that read ends up ahead of the saved ones, and a removal made before it either does nothing or drops the newest link. We want saved links always to come before ones added this session, and removal always to take the true oldest, even if nothing has read the list yet. A link both saved and newly added should appear once, in its saved place. Adding a link must still not read save data.

The queue of friend-follow links has two sources. One is save data, stored as a single string under FRIEND_FOLLOW_URL and split by LSQueryDataManager.Parse. The other is AddUrlSchemeFriendFollowQueryDataList, which takes entries while the game is running. Both end up in m_urlSchemeFriendFollowQueryDataList, and RemoveUrlSchemeFriendFollowQueryDataListFirstCollection treats index 0 as the oldest entry.

That reading of index 0 holds only if the saved entries arrive first, and nothing guarantees that. The saved entries come in on the first call to GetUrlSchemeFriendFollowQueryDataList, guarded by m_aleadyLoadQueryData, and they are appended through the same public add method that live entries use. Whatever was added before that first read therefore already sits at the front. The getter's comment even describes this order, while the remove method's comment promises first-in, first-out. The two cannot both be right.

Take a saved string that yields one entry X, and suppose Y is added before anyone reads the list. Today the getter returns Y then X, although X has been waiting since an earlier session. With the new code the same calls return X then Y, which is the order a queue that serves the oldest first should give.

Removal is worse, because it never triggers the load. With X saved and nothing added, a removal before the first read finds a null list and returns, and the later read still delivers X. With X saved and Y added, the same early removal takes Y out, so the newest link vanishes and the oldest stays. Under the new lines the first case removes X and leaves an empty list, and the second removes X and leaves Y. Callers probably read the first entry before they remove it, and for them the load has already happened, so removal does what it does now.

The obvious repair is to load the saved entries at the start of every operation, including add. I do not want that for add. A link can probably reach the game very early, when it is the link itself that launches the app, and I would have to check whether Game.SaveData is ready at that point. If it were not, the load could come back empty and the flag would be set, hiding the saved entries for the rest of the session. Add does not touch save data today, and I keep it that way.

So the order is settled at merge time instead. Add keeps collecting entries in memory, and when the first read or removal comes, the load builds a fresh list: saved entries first, then the ones already waiting, in the order they came. The result does not depend on when the load happens, which is the property the queue is missing. Inserting saved entries one at a time at index 0 would reverse them unless I tracked a moving position, so a separate list is both simpler and easier to trust.

Building a second list means the acceptance rules have to work on a list other than the field. Those rules are the rejection of null entries and empty URLs, the FRIEND_FOLLOW type check and the duplicate check by raw URL. I move them into a private AppendFriendFollowQueryData that takes the target list and reports whether the entry went in. Add and the load both go through it, so saved and live entries are still filtered identically, as they are today when the load calls the public add method.

The boolean result has a specific purpose. The getter can return null when nothing was ever accepted, and its comment says so. If add created the list before knowing whether the entry was acceptable, a rejected entry would turn that null into an empty list. Add therefore works on the existing list or a local new one, and assigns the field only when the entry is accepted. The load follows the same principle and replaces the field only when the merged list holds something, so no saved string and no live entries still gives null.

Duplicates need some care, because the same link may be both saved and freshly added. With X and Y saved and Y added before the first read, today's getter gives Y then X: the live Y is there first, and the saved Y is dropped as a repeat. The new order is X then Y, since the saved Y goes into the merged list first and the live one is then refused. The surviving object is the one built from the saved string rather than the live one. The two have identical raw URLs, which is the identity the queue already uses, so I accept that, but it is a real difference and worth knowing.

The flag handling moves into one small private method, EnsureFriendFollowQuerySaveDataLoaded, called by both the getter and the removal. The flag is still set only after the load returns, so an exception in parsing leaves the load to be tried again on the next call, as now. Since the merge happens in a local list, such a failure also leaves the waiting entries exactly as they were, instead of leaving a half-loaded list behind.

Replacing the list object at load time could matter to anyone holding the old reference. Through the getter that cannot happen, because the getter always loads before it returns, so the first reference it hands out is already the merged list. After that, add appends to the same object and removal works on it in place. Another part of the partial class could in principle use the field directly before the load, and a quick search should confirm that none does.

Removal gains a cost it did not have: the first one may now read save data and analyze the saved links, where before it only looked at memory. That happens once per session at most, and it is work the next read would have done anyway. I leave the stored string, its key and its format alone, and removal still does not write anything back, so whatever persists the queue carries on as before.

Tests should pin the order and the early removal first. With X saved, adding Y and then reading should give X, Y; adding Y and removing before any read should leave only Y. With X and Y saved and Y added early, the read should give X, Y with a single Y. Two saved and two live entries should keep their order within each group, which catches a merge that accidentally reverses one of them.

A second group should cover what has to stay put. Adding a null entry, one with an empty raw URL or one of another query type to a fresh manager with no saved links should still leave the getter returning null. Adding before any read should make no call into save data, and reading twice should load only once. The comments that describe the old order, in the getter and in the summary at the top, also have to be brought into line, since they would otherwise document the very behaviour that is going away.

@@ -4,8 +4,9 @@
  * stays until the next set, and a getter returns whatever was last stored, or the field's initial
  * value if nothing was set. A few members derive results: they filter or group the quest list by
  * difficulty, step through difficulty modes, fall back to PlayersStatus for the user's difficulty,
- * and look up special panels by group id. A queue of friend-follow URL entries is loaded from save
- * data on first access and kept free of duplicates. Texture arrays are replaced by first passing
+ * and look up special panels by group id. A queue of friend-follow URL entries is kept free of
+ * duplicates; entries from save data are merged in on the first read or removal and stand ahead of
+ * those added during the session. Texture arrays are replaced by first passing
  * the previous array to Utils.DestroyTexture.
  */
 using System;
@@ -1125,14 +1126,9 @@
 	// url scheme deep link
 	public List<QueryDataBase> GetUrlSchemeFriendFollowQueryDataList()
 	{
-		// Loads the saved entries only on the first call, then sets the flag so later calls return
-		// the in-memory list. If entries were added before this first call, the saved ones are
-		// appended after them, and duplicates are dropped. The result can be null if nothing was
-		// ever added or loaded.
-		if ( !m_aleadyLoadQueryData ) {
-			LoadFriendFollowQuerySaveData();
-			m_aleadyLoadQueryData = true;
-		}
+		// Oldest entry first: the saved entries lead, followed by those added in this session. The
+		// result can be null if nothing was ever added or loaded.
+		EnsureFriendFollowQuerySaveDataLoaded();
 
 		return m_urlSchemeFriendFollowQueryDataList;
 	}
@@ -1140,7 +1136,10 @@
 	public void RemoveUrlSchemeFriendFollowQueryDataListFirstCollection()
 	{
 		// Removes the oldest entry, treating the list as first-in, first-out; a null or empty list
-		// is left as it is.
+		// is left as it is. The saved entries are merged in beforehand, so the entry removed is
+		// always the one the getter returns at index 0, even if the list was never read.
+		EnsureFriendFollowQuerySaveDataLoaded();
+
 		if( m_urlSchemeFriendFollowQueryDataList == null ||
 			m_urlSchemeFriendFollowQueryDataList.Count < 1 )
 		{
@@ -1151,28 +1150,43 @@
 
 	public void AddUrlSchemeFriendFollowQueryDataList( QueryDataBase addData )
 	{
+		// Does not read save data, so it can be called before the first read; the saved entries
+		// are put ahead of the ones added here when they are loaded.
+		List<QueryDataBase> queryDataList = m_urlSchemeFriendFollowQueryDataList;
+		if( queryDataList == null ){
+			queryDataList = new List<QueryDataBase>();
+		}
+
+		// The new list is kept only once an entry is accepted, so the getter may return null
+		// before then.
+		if( AppendFriendFollowQueryData( queryDataList, addData ) ){
+			m_urlSchemeFriendFollowQueryDataList = queryDataList;
+		}
+	}
+
+	/// <summary>
+	/// Appends the entry to the given list if it is a valid friend-follow entry that the list does
+	/// not hold yet. Returns true only when the entry was appended.
+	/// </summary>
+	private bool AppendFriendFollowQueryData( List<QueryDataBase> queryDataList, QueryDataBase addData )
+	{
 		// Rejects null entries and entries whose raw URL string is null or empty.
 		if( addData == null ||
 			string.IsNullOrEmpty( addData.GetRawUrlString() ))
 		{
-			return;
+			return false;
 		}
 
 		// Only friend-follow entries are queued; any other query type is ignored without notice.
 		if( addData.GetUrlSchemeType() != QueryDataBase.QueryDataType.FRIEND_FOLLOW ){
-			return;
-		}
-
-		// Creates the list on the first accepted entry, so the getter may return null before then.
-		if( m_urlSchemeFriendFollowQueryDataList == null ){
-			m_urlSchemeFriendFollowQueryDataList = new List<QueryDataBase>();
+			return false;
 		}
 
 		// Duplicates are detected by exact raw URL string equality, and null or empty stored
 		// entries are skipped in the comparison. Example: with entries X and Y queued, adding Y
 		// again returns with no change, and adding Z appends it.
-		for( int i = 0; i < m_urlSchemeFriendFollowQueryDataList.Count; ++i ){
-			QueryDataBase baseData = m_urlSchemeFriendFollowQueryDataList[ i ];
+		for( int i = 0; i < queryDataList.Count; ++i ){
+			QueryDataBase baseData = queryDataList[ i ];
 			if( baseData == null ){
 				continue;
 			}
@@ -1183,10 +1197,11 @@
 			}
 
 			if( tmpUrlStr == addData.GetRawUrlString() ){
-				return;
+				return false;
 			}
 		}
-		m_urlSchemeFriendFollowQueryDataList.Add( addData );
+		queryDataList.Add( addData );
+		return true;
 	}
 
 	// サーバーでの保存はしないため、ファイルへの保存のみサポート
@@ -1194,17 +1209,44 @@
 	{
 		// Reads the string saved under FRIEND_FOLLOW_URL, defaulting to empty, and splits it with
 		// LSQueryDataManager.Parse. Each non-empty string is analyzed and goes through
-		// AddUrlSchemeFriendFollowQueryDataList, so the type filter and duplicate check apply to
-		// saved data as well.
+		// AppendFriendFollowQueryData, so the type filter and duplicate check apply to saved data
+		// as well.
+		List<QueryDataBase> mergedList = new List<QueryDataBase>();
 		List<string> urlSchemeSaveList = LSQueryDataManager.Parse( Game.SaveData.GetString( "FRIEND_FOLLOW_URL", string.Empty ));
 		if( urlSchemeSaveList != null ){
 			foreach( string urlSchemeStr in urlSchemeSaveList ){
 				if( string.IsNullOrEmpty( urlSchemeStr  ) ) continue;
 
 				UrlSchemeAnalyzer urlSchemeAnalyzer = new UrlSchemeAnalyzer( urlSchemeStr );
-				AddUrlSchemeFriendFollowQueryDataList( urlSchemeAnalyzer.GetQueryData() );
+				AppendFriendFollowQueryData( mergedList, urlSchemeAnalyzer.GetQueryData() );
 			}
 		}
+
+		// Entries added before the load are newer than the saved ones, so they follow them.
+		// Example: with X and Y saved and Y and Z already added, the result is X, Y, Z.
+		if( m_urlSchemeFriendFollowQueryDataList != null ){
+			foreach( QueryDataBase pendingData in m_urlSchemeFriendFollowQueryDataList ){
+				AppendFriendFollowQueryData( mergedList, pendingData );
+			}
+		}
+
+		// With nothing saved and nothing added, the field stays null.
+		if( mergedList.Count > 0 ){
+			m_urlSchemeFriendFollowQueryDataList = mergedList;
+		}
+	}
+
+	/// <summary>
+	/// Merges the saved entries into the queue on the first call only; later calls do nothing.
+	/// </summary>
+	private void EnsureFriendFollowQuerySaveDataLoaded()
+	{
+		if( m_aleadyLoadQueryData ){
+			return;
+		}
+
+		LoadFriendFollowQuerySaveData();
+		m_aleadyLoadQueryData = true;
 	}
 
 	/// <summary>
